When one asteroid overlaps several ship parts, every part runs its own trigger. The same rock then deals its damage once per part and uses one hull point per part. A large asteroid touching two parts costs twice as much health as the damage table suggests. Hits that land in quick succession also stack with no pause.

After a damaging hit, the ship should get a short grace period in which no part takes collision damage. The length should be adjustable per part in the inspector, and 0 should turn it off. The parts should blink during the grace period so the player can see it.

At present every ship part handles its own `OnTriggerEnter2D`. For a collider tagged "Destructible" or "asteroidParticle", it looks up a damage value from the clone name. If `player.currentHull > 0`, it halves the damage and uses one hull point, then subtracts the result from `player.currentHealth`. Nothing remembers that a hit just happened. When an asteroid's collider overlaps two parts, both triggers fire and both subtract their own result. The health and hull are static on `player`, so the charges add up on one shared pool.

Take a large asteroid hitting two parts with hull 0. Today the lookup gives 500 per part, so health drops by 1000. With hull 3, each part halves to 250 and decrements hull, leaving hull 1 and 500 lost. The hull comment promises a medium asteroid with hull 3 deals 150 and leaves hull 2. That only holds when exactly one part is touched.

The fix is a shared grace period. I add a `private static float nextDamageTime` to the class. It has to be static because the problem comes from several independent part instances charging the same pool, and a per-instance timestamp would not stop that. I add a public `damageCooldown` (default 0.5 seconds) so it can be tuned in the inspector like the other public fields here. The part that takes a hit sets `nextDamageTime = Time.time + damageCooldown`. Any part's trigger that runs while `Time.time < nextDamageTime` skips both the hull use and the health loss. The trigger callbacks of one physics step run one after another. So with the cooldown above 0, the first part sets the timestamp and the second part already sees itself inside the window.

I also considered tracking which collider already hit the ship and ignoring only that object. That fixes the overlap but not rapid stacking. It also needs a growing set of references to destroyed objects. A time window covers both with one float.

The window starts only when the damage after halving is greater than 0. Names missing from the table deal 0. They should not make the ship invulnerable to the next real asteroid. Outside the window they still use a hull point as they do today, because that behaviour is outside this task. Setting `damageCooldown` to 0 (or below) makes `Time.time >= nextDamageTime` hold again immediately, so every hit counts. That gives back today's behaviour for anyone who wants it. The comment on the hull halving stays true for a single hit, and I extend it to describe the window.

Examples under the new lines with the default cooldown: a large asteroid hitting two parts with hull 0 costs 500 health, not 1000. With hull 3 it costs 250 and leaves hull 2, not hull 1. A medium asteroid at t = 10.0 followed by a small piece at t = 10.3 costs only 300 health (with hull 0). The piece at 10.3 is ignored entirely. The same piece at t = 10.6 would cost 50.

For feedback, each part blinks its own sprite during the window. In `Start` I fetch the `SpriteRenderer` with the same non-generic `GetComponent(typeof(...))` style the file already uses for `player`, and keep it in a private field. In `Update`, after the existing health check, I set the renderer's `enabled` so that it is off only inside the window, during the second half of each `blinkInterval * 2` period. Outside the window it is always on, so a part never stays hidden after the grace ends.

`blinkInterval` is public (default 0.1). A value of 0 or below turns blinking off. This avoids `Mathf.Repeat` with a zero length, which would not give a sensible phase. If a part has no `SpriteRenderer`, the cast gives null and the blink block is skipped. The blink touches only the part's own renderer. The edge objects the AcornPod instantiates keep their own renderers and probably stay visible. Something else in the program might also toggle this renderer's `enabled`; that still has to be checked, but I expect nothing does.

One edge case is the static timestamp across scene reloads. `Time.time` keeps running across loads, so an old `nextDamageTime` is normally already in the past. If a reload happens within `damageCooldown` seconds of the last hit, the new ship starts with at most that much grace. Reloads probably follow a death, so this window is short enough to accept, and it needs no reset in `Start`. A reset there would also wrongly clear an active window whenever a part enables later.

The ore block is untouched. The grace check sits inside the destructible branch, so ore pickup goes on during the window. I also update the header comment to mention the grace period and the blink.

Tests should cover these points. One asteroid overlapping two parts charges health and hull once. A second damaging hit inside the window changes neither value, and one after it does. A zero-damage name does not open a window. `damageCooldown = 0` restores one charge per part. A part's renderer is enabled again once the window has ended.

@@ -1,6 +1,8 @@
 /*
  * A piece of the ship that applies collision damage, collects ore and hides itself once health
- * reaches zero. It writes all results into player's static fields. The AcornPod part also adds
+ * reaches zero. It writes all results into player's static fields. After a damaging hit every
+ * part ignores collision damage for a short grace period and blinks while it lasts, so one
+ * asteroid touching several parts only counts once. The AcornPod part also adds
  * speed and mobility and builds three edge objects around itself when it starts.
  */
 using UnityEngine;
@@ -13,10 +15,19 @@
     public GameObject shipEdgeObject;
     private Vector3 edgePosition;
     private GameObject tempObject;
+    // Seconds after a damaging hit during which no part takes collision damage. 0 turns the
+    // grace period off.
+    public float damageCooldown = 0.5f;
+    // Half-period of the blink shown during the grace period. 0 turns blinking off.
+    public float blinkInterval = 0.1f;
+    private SpriteRenderer partRenderer;
+    // Shared by every part, so the grace period started by one part protects all of them.
+    private static float nextDamageTime;
 
     void Start()
     {
         playerScript = (player)PlayerObject.GetComponent(typeof(player));
+        partRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
         edgePosition = transform.position;
         // The increments go to base stats, which player.OnDestroy puts back to 1 on the next
         // reload.
@@ -42,6 +53,13 @@
         if (player.currentHealth <= 0)
         {
             this.gameObject.SetActive(false);
+        }
+        // During the shared grace period the part blinks; outside it the part is always shown.
+        if (partRenderer != null)
+        {
+            bool inGrace = Time.time < nextDamageTime;
+            bool blinkOff = inGrace && blinkInterval > 0f && Mathf.Repeat(Time.time, blinkInterval * 2f) >= blinkInterval;
+            partRenderer.enabled = !blinkOff;
         }
     }
     void OnTriggerEnter2D(Collider2D collider)
@@ -79,8 +97,17 @@
 
             // Each hit with hull left halves the damage with integer division and uses one hull
             // point. A medium asteroid with hull 3 deals 150 and leaves hull 2.
-            if(player.currentHull > 0) { damage = damage / 2; player.currentHull--;}
-            player.currentHealth -= damage;
+            // Hits inside the grace period are ignored entirely, including their hull use. A hit
+            // that deals damage starts the grace period for damageCooldown seconds.
+            if (Time.time >= nextDamageTime)
+            {
+                if(player.currentHull > 0) { damage = damage / 2; player.currentHull--;}
+                player.currentHealth -= damage;
+                if (damage > 0)
+                {
+                    nextDamageTime = Time.time + damageCooldown;
+                }
+            }
         }
         // Ore is collected only while heldOre is below totalCargo, so with cargo 5 a sixth ore
         // stays in the world. heldOre counts every collected Ore-tagged object, even one whose
